The bookmark control can only be used with the mouse. Clicking a bookmark selects it, but Tab does not give the control a usable focus, and the arrow keys do nothing. Nothing on screen shows that the control has the focus. Keyboard users therefore cannot change the selected bookmark in dialogs that use it.

Wanted behaviour:
- Left and Right step the selection to the neighbouring bookmark and stop at the ends.
- Home and End jump to the first and last bookmark.
- The selected bookmark shows the usual focus cue while the control has the focus.
- Each keyboard change raises SelectedIndexChanged, exactly as a click does.

At the moment the control reacts to input in one place only: OnMouseDown. It loops over the bookmarks, tests each BookmarkBounds rectangle against the click point and assigns SelectedIndex. The setter on SelectedIndex does the rest. It ignores an assignment of the current value, stores the new one, invalidates and raises SelectedIndexChanged. There is no keyboard handling at all, and OnPaint draws the selected bookmark bold on a window-coloured fill whether or not the control has the focus. For a selector in a dialog this is a real gap. The dialog that hosts two of these controls reacts to SelectedIndexChanged to show SI and inch-pound values, so a user without a mouse cannot reach those pages.

The main reason the arrow keys never arrive is that Left and Right are dialog navigation keys. Before OnKeyDown sees them, the form uses them to move the focus between controls. So the control has to override IsInputKey and claim them. I claim Left, Right, Home and End with no modifiers by switching on the exact keyData value. Shift+Left or Ctrl+Right then still reach the base behaviour unchanged, and the control takes no more keys than it needs. Home and End are not normally eaten by the dialog, but listing them keeps the intent in one place.

The key handling itself belongs in an OnKeyDown override. It computes the target index and assigns SelectedIndex rather than the field. Going through the setter keeps one path for invalidation and for the event, so keyboard and mouse changes behave the same. Because the setter returns early when the value is unchanged, pressing Left on the first bookmark or Right on the last one raises no event. That is the "stop at the ends" behaviour the task asks for, and it comes for free.

I considered wrapping around from the last bookmark to the first. The control's row layout suggests a strip like a tab header, though, and standard tab strips do not wrap on arrow keys. Clamping is also easier to predict when the selection drives which value page is shown. Home and End give the quick jump that wrapping would otherwise provide.

Two states need care. The first is selectedIndex being -1, meaning nothing is selected. There is no previous or next bookmark then, so both Left and Right select index 0. The second is an index that is out of range, because the setter does not check it against the bookmark count. If selectedIndex is 10 with three bookmarks, Right computes Math.Min(11, 2) = 2 and Left computes Math.Min(9, 2) = 2. Either way the user lands on a real bookmark instead of the index staying invalid. For a normal case with four bookmarks and index 1, Right gives Math.Min(2, 3) = 2 and Left gives Math.Min(0, 3) = 0, because the selectedIndex <= 0 test is false for 1. With bookmarks null or empty, the method returns before touching anything. That also keeps BookmarkBounds' division by bookmarks.Length out of reach from this path.

The handler calls base.OnKeyDown first and bails out if e.Handled is already set. A form subscribed to KeyDown can then take a key for itself. When the control acts on a key it sets e.Handled so nothing further processes it. For any other key it returns from the default branch without marking it handled.

Focus needs two things. First, the control must be selectable, so I add ControlStyles.Selectable to the SetStyle call in the constructor. Plain Control already tends to be selectable, but stating it next to the other styles documents that the control now takes the focus on purpose. Second, clicking should give it the focus, so OnMouseDown calls Focus() when CanFocus is true. Without that, a user who clicks a bookmark and then presses Right would move something else. The CanFocus guard matters for the existing test, which invokes OnMouseDown by reflection on a control that has no parent and no handle. CanFocus is false there, so no handle gets created and the test still sees SelectedIndex end up at 2 with the event raised once.

For the visual cue, OnPaint draws a focus rectangle inside the selected bookmark when the control is Focused and ShowFocusCues is true. Honouring ShowFocusCues follows the platform rule that hides focus rectangles until the user starts using the keyboard, so mouse-only use looks exactly as it does today.

The rectangle is the bookmark bounds inflated by -2 on each side, so it sits inside the one-pixel outline drawn just before. The bookmark height is capped at Height - 2 and the width comes from integer division, so on a tiny control the inflated rectangle can be empty or negative. I skip drawing unless both dimensions are positive. With the default 18-pixel height and a 50-pixel bookmark at X = 51, the focus rectangle is 46 by 14 at (53, 3).

Paint only runs on invalidation, so gaining or losing the focus has to trigger a repaint, or the cue would linger or never appear. OnGotFocus and OnLostFocus each call the base and then Invalidate. The ResizeRedraw style already covers size changes, so nothing else needs to repaint.

I also update the comments so they stay true. The file header says clicks select via BookmarkBounds. The class comment says a click selects a bookmark. Both now mention that the arrow keys, Home and End move the selection, and the class comment also says that the focused control marks the selected bookmark. The constructor comment notes why Selectable is set.

A test should pin down several things:
- Right from -1 selects 0.
- Right from the last index leaves the selection unchanged and raises no event.
- Left from 2 gives 1.
- End selects Length - 1.
- A modified key such as Shift+Right changes nothing.
- An out-of-range SelectedIndex is pulled back to the last bookmark by either arrow.
- IsInputKey returns true for plain Left and false for Shift+Left.

These can all be driven through reflection on OnKeyDown and IsInputKey, the way the existing test already calls OnMouseDown, without creating a window.

@@ -2,7 +2,8 @@
  * Draws a row of equal-width bookmarks along the top of a bordered control and tracks which one is
  * selected. The property setters store the value and call Invalidate, so OnPaint redraws from the
  * fields. Painting and clicks both use BookmarkBounds, so a click hits the rectangle that was
- * painted.
+ * painted. The keyboard moves the selection as well: Left and Right step to the neighbouring
+ * bookmark and stop at the ends, Home and End jump to the first and last bookmark.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace LCControls
 {
     // A selector drawn as a row of bookmarks (tabs) inside a border: the selected bookmark is marked and a
-    // click on a bookmark selects it.
+    // click on a bookmark selects it. While the control has the focus the selected bookmark carries the
+    // focus cue and the arrow keys, Home and End change the selection.
     public class LCBookmarkControl : Control
     {
         private string[] bookmarks;
@@ -27,8 +29,8 @@
         public LCBookmarkControl()
         {
             // All painting happens in OnPaint into a double buffer, and ResizeRedraw repaints
-            // after every resize.
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            // after every resize. Selectable lets the control take the focus for keyboard use.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
         }
 
         public string[] Bookmarks
@@ -96,6 +98,16 @@
                     // and taller.
                     e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
                     TextRenderer.DrawText(e.Graphics, bookmarks[i], font, bounds, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                    // The focus cue sits inside the outline of the selected bookmark and is skipped
+                    // when the bookmark is too small to hold it.
+                    if (selected && Focused && ShowFocusCues)
+                    {
+                        Rectangle focus = Rectangle.Inflate(bounds, -2, -2);
+                        if (focus.Width > 0 && focus.Height > 0)
+                        {
+                            ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+                        }
+                    }
                 }
             }
             using (Pen pen = new Pen(borderColor))
@@ -107,6 +119,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A click gives the control the focus, so the arrow keys act on it afterwards.
+            if (CanFocus)
+            {
+                Focus();
+            }
             for (int i = 0; bookmarks != null && i < bookmarks.Length; i++)
             {
                 if (BookmarkBounds(i).Contains(e.Location))
@@ -115,5 +132,61 @@
                 }
             }
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Left and Right would otherwise move the focus to another control in the dialog.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || bookmarks == null || bookmarks.Length == 0)
+            {
+                return;
+            }
+            int last = bookmarks.Length - 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    // With nothing selected the first bookmark is taken; an index past the end
+                    // falls back to the last bookmark.
+                    SelectedIndex = selectedIndex <= 0 ? 0 : Math.Min(selectedIndex - 1, last);
+                    break;
+                case Keys.Right:
+                    SelectedIndex = selectedIndex < 0 ? 0 : Math.Min(selectedIndex + 1, last);
+                    break;
+                case Keys.Home:
+                    SelectedIndex = 0;
+                    break;
+                case Keys.End:
+                    SelectedIndex = last;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
     }
 }
